The handler that swaps a deck card for the chosen card is harder to read than it needs to be. Its whole body sits inside one `if`, it searches the deck list with a hand-written loop, and the save is one long line that looks up the player manager twice. I want the swap and the save to read plainly, with exactly the same replacement, saving and tracking behaviour.

Today `CFPTUIInventoryCardController_OnCardToReplaceSelected` wraps everything in `if (!string.IsNullOrEmpty(cardToReplaceId))`. Inside it, a `for` loop walks `cardIds`, skips null or empty entries, and compares each one with `cardId.Equals(cardToReplaceId)`. It writes `cardForReplace` into the first match and breaks. After the loop it makes one call to `SetDeckConfiguration`, fetching `Singleton<CFPTPlayerManagerImpl>.Instance` a second time to read `Player.Inventory.OwnedDecks.IndexOf(currentDeckData)`. Finally it tracks the change. The loop does by hand what the list's own `IndexOf` already does, and the save line hides the step of working out the deck index from the step of saving.

I plan three changes. The null-or-empty check becomes an early return. The loop becomes `cardIds.IndexOf(cardToReplaceId)`, with a write only when the index is at least zero. The save moves into a small protected helper in the Protected Methods region. That helper fetches the player manager once, works out the index of `currentDeckData` among the owned decks, and passes `cardIds` to `SetDeckConfiguration`. I prefer a named helper to a local variable inside the handler. It separates the deck-editing step from the persistence step, and it keeps the comment about saving at the selected deck's index next to the code it describes. The analytics call and its argument order stay as they are.

The main edge case is whether `IndexOf` matches the same entries as the loop. `cardIds` is indexed and has `Count`, and it is assigned from `currentDeckData.Cards`, so it is probably a `List<string>`. That still needs a check. On a list of strings, `IndexOf` uses the default string equality, which is the same ordinal comparison as `string.Equals`. The loop skipped null and empty entries. Because `cardToReplaceId` is known to be non-empty by that point, such entries can never equal it under `IndexOf` either. Both forms stop at the first match, so the "first matching entry" comment stays true. A missing id still leaves the list untouched and still saves and tracks, as the existing comment says.

Here are some examples. With `cardIds` of ["a", "b", "a"], `cardForReplace` "c" and a target of "a", the old loop stops at index 0 and gives ["c", "b", "a"]. `IndexOf` returns 0 and gives the same list, which is then saved and tracked as ("c", "a"). With a target of "z", the loop finds nothing and `IndexOf` returns -1. Either way the list is unchanged, is still saved, and is tracked as ("c", "z"). With an empty target, the old code skips the whole block and the new code returns before touching anything.

Tests should pin down these cases. Only the first duplicate is replaced. A missing id still triggers a save with the unchanged list. An empty id causes neither a save nor tracking. The saved index is the position of the selected deck in `OwnedDecks`. No caller notices the difference. The handler signature and all public members stay the same, and the tutorial step and the inventory pop-up only locate or hold the controller.

@@ -100,25 +100,18 @@
 
     protected void CFPTUIInventoryCardController_OnCardToReplaceSelected(string cardToReplaceId)
     {
-        if (!string.IsNullOrEmpty(cardToReplaceId))
-        {
-            // Only the first matching entry is replaced. If the id is not in the deck, the list is
-            // unchanged but is still saved and tracked.
-            for (int i = 0; i < cardIds.Count; i++)
-            {
-                var cardId = cardIds[i];
-                if (!string.IsNullOrEmpty(cardId) && cardId.Equals(cardToReplaceId))
-                {
-                    cardIds[i] = cardForReplace; //replace card!
-                    break;
-                }
-            }
+        if (string.IsNullOrEmpty(cardToReplaceId))
+            return;
 
-            // Saved at the index of the selected deck that cardIds came from.
-            Singleton<CFPTPlayerManagerImpl>.Instance.SetDeckConfiguration(Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.OwnedDecks.IndexOf(currentDeckData), cardIds);
-            // Recorded as the incoming card followed by the card it replaced.
-            Singleton<CFPTAnalyticsManagerImpl>.Instance.TrackCardChanged(cardForReplace, cardToReplaceId);
-        }
+        // Only the first matching entry is replaced. If the id is not in the deck, the list is
+        // unchanged but is still saved and tracked.
+        int index = cardIds.IndexOf(cardToReplaceId);
+        if (index >= 0)
+            cardIds[index] = cardForReplace; //replace card!
+
+        SaveCurrentDeckConfiguration();
+        // Recorded as the incoming card followed by the card it replaced.
+        Singleton<CFPTAnalyticsManagerImpl>.Instance.TrackCardChanged(cardForReplace, cardToReplaceId);
     }
 
     protected void CFPTPlayerManagerImpl_OnCardUpgraded(string cardId)
@@ -165,5 +158,15 @@
 
         return manaCostText;
     }
+
+    /// <summary>
+    /// Saves cardIds at the index of the selected deck that they came from
+    /// </summary>
+    protected void SaveCurrentDeckConfiguration()
+    {
+        var playerManager = Singleton<CFPTPlayerManagerImpl>.Instance;
+        int deckIndex = playerManager.Player.Inventory.OwnedDecks.IndexOf(currentDeckData);
+        playerManager.SetDeckConfiguration(deckIndex, cardIds);
+    }
     #endregion
 }
